Cancelling the shell prompt for a provider that has no saved shell still leaves a blank entry in the console settings. Repeated cancels can pile these up, the next confirmed prompt saves them all, and a nameless entry can break the lookup that Start and Settings rely on. Cancelling should leave the settings untouched, and blank entries that were already saved should not get in the way.

GetConsole receives null when the provider has no entry yet. In that case it creates a ShellSetting and adds it to consoleSettings.Items at once, before FormNewProcess is shown. ShellPath and ProviderName are only filled in when the dialog returns OK, so a cancel leaves an entry in the list with neither value set by this code. StoreData is not called on cancel, but it writes the whole consoleSettings object, so the next OK saves the leftover along with the real entry.

The leftover also affects GetShellSetting, which calls c.ProviderName.Equals on each item. I have not checked what a fresh ShellSetting holds in ProviderName, and the outcome depends on it. If it is null, the next lookup throws a NullReferenceException when it reaches the blank entry. If it is an empty string, the lookup probably just passes over it and returns null, and the following prompt adds another blank. Take an empty list, two cancelled prompts, then an OK with C:\tools\sh.exe. Today the second attempt either throws, or the sequence ends with three stored entries of which only one is useful. With the new order both cancels leave the list empty and the OK stores exactly one entry.

The cure is to make the list change part of the confirmed path. The dialog still needs an object to work on, so I hand it the existing entry or a fresh one that is not in Items yet. On anything but OK the method returns what it was given, which is null for a missing entry. On OK the fresh entry joins Items, then gets its path and provider name, and then everything is stored. I considered removing the entry again after a cancel, but that leaves it in the list for as long as the dialog is open and needs a second step to undo the first. Keeping the same instance for the dialog and the list also means that anything the form might set on it directly is not lost.

Returning null after a cancel is new for the caller. btnStart_Click already treats null as a possible value before prompting, and its comment says that the following check skips starting, so I only have to correct the wording there: a missing entry now stays null, while an existing entry with an empty path stays as it is. An existing entry that is confirmed is updated in place and never added twice.

Settings saved earlier may already contain blanks, so the ordering fix alone is not enough. I switch the lookup to the static string.Equals, which gives false for a null name against a real provider name and the same match as before otherwise. I do not purge old blanks, since they become harmless and deleting saved data is a separate decision. A test should pin down that a cancel with no entry leaves Items at the same count and stores nothing, that an OK adds one tagged entry, and that a nameless item ahead of a valid one does not stop the valid one from being found.

@@ -68,7 +68,8 @@
         {
             var shellsetting = GetShellSetting();
             // A missing entry and an empty path both lead to the prompt; if the dialog is
-            // cancelled the path stays empty and the next check skips starting.
+            // cancelled, a missing entry stays null and an empty path stays empty, and the
+            // next check skips starting either way.
             if (shellsetting == null || shellsetting.ShellPath == string.Empty)
             {
                 shellsetting = GetConsole(shellsetting);
@@ -81,27 +82,32 @@
         }
 
         /// <summary>
-        /// When shellset is null, a new entry is added to Items before the dialog opens and stays
-        /// in memory even if it is cancelled. Settings are stored only on OK, and the same instance
-        /// is returned either way.
+        /// Prompts for the shell path. Items is changed and the settings are stored only on OK;
+        /// when shellset is null, a new entry is added then. If the dialog is cancelled, shellset
+        /// is returned as it was passed in, so the result can be null.
         /// </summary>
         private ShellSetting GetConsole(ShellSetting shellset)
         {
+            // A new entry stays out of Items until the dialog is confirmed.
+            var entry = shellset ?? new ShellSetting();
+
+            var frm = new FormNewProcess(entry);
+            if (frm.ShowDialog(this) != DialogResult.OK)
+            {
+                return shellset;
+            }
+
             if (shellset == null)
             {
-                shellset = new ShellSetting();
+                shellset = entry;
                 consoleSettings.Items.Add(shellset);               
             } 
 
-            var frm = new FormNewProcess(shellset);
-            if (frm.ShowDialog(this) == DialogResult.OK)
-            {
-                shellset.ShellPath = frm.FileName;
-                // Tags the entry with the provider type's first name, which is the key
-                // GetShellSetting matches on.
-                shellset.ProviderName = DbProvider.ProviderType.FirstName();
-                iss.StoreData(consoleSettings);
-            }
+            shellset.ShellPath = frm.FileName;
+            // Tags the entry with the provider type's first name, which is the key
+            // GetShellSetting matches on.
+            shellset.ProviderName = DbProvider.ProviderType.FirstName();
+            iss.StoreData(consoleSettings);
             return shellset;
         }
 
@@ -113,7 +119,8 @@
         {
             foreach (var c in consoleSettings.Items)
             {
-                if (c.ProviderName.Equals(provider.ProviderType.FirstName()))
+                // Stored settings may still hold blank entries without a provider name.
+                if (string.Equals(c.ProviderName, provider.ProviderType.FirstName()))
                 {
                     return c;
                 }
